Pausing does not really freeze the player. The pause path only puts the rigidbody to sleep. The bird model keeps swaying during the pause, and a tap still writes a new velocity into the sleeping body. Contacts can still fail the player. On resume, the upward or downward momentum the bird had is gone. Pause should hold the bird exactly where and how it is: no movement, no sway, no flaps and no contacts. Unpause should hand back the motion it had. A reset during a pause must leave the body as it would be after any other reset.

Today pauseCharacter does one thing: it calls Sleep on the rigidbody inside a try block. unPauseCharacter calls WakeUp and then triggerRampUp, so forward speed climbs again from zero over rampUpDuration. Nothing in the class records that a pause is in progress. The only pause awareness is the pauseState check at the top of moveCharacterForward, which reads coreController's state rather than anything of its own.

That leaves several holes, and each comes from the same missing piece: the character has no paused state of its own.

The first hole is taps. tap() checks characterActive, coreController.playerDidFail and the maxHeight limit, and nothing else. A tap during a pause reads the body's velocity and writes velocity.y back with upwardsVelocity added. Assigning a velocity to a sleeping rigidbody probably wakes it. Gravity then acts on a body whose forward motion is frozen by the pauseState check, so the bird drifts up and falls in place behind the pause screen. With velocity.y at 0 and a tap, the body leaves the pause holding upwardsVelocity in y. It also plays the flap sound.

The second hole is the bird model. manageRotation runs every frame from Update, paused or not. Its roll and yaw sway come from Mathf.Sin(Time.time * speed), so the bird keeps rocking while the game claims to be paused. As an example, take gameplayTransitionTime at 1, so the roll range is ±5 degrees. At Time.time = 10 the roll term is sin(15) ≈ 0.650, normalised to 0.825, giving a roll of about 3.25 degrees. Thirty seconds later sin(60) ≈ −0.305 gives 0.347 and a roll of about −1.53 degrees. The model has swung through its whole arc many times in between. The pitch half reads rigidbody.velocity.y live, so it follows whatever the sleeping or wrongly woken body does.

The third hole is momentum. Sleep probably drops the body's velocity, and nothing remembers it. Suppose the player pauses while rising at velocity.y = 10. Then upDownVelTime is (1 + 0.5) × 0.5 = 0.75 and the pitch target is lerp(−70, 70, 0.75) = 35 degrees. On resume the body probably starts at 0, so the pitch target drops to 0 and the climb the player set up is gone. With a snapshot, the same pause resumes at velocity.y = 10 and a 35 degree target, as if no time had passed.

The last hole is contacts. OnTriggerEnter and OnCollisionEnter fire whenever physics reports a contact, and they call playerFailed or collect diamonds with no regard to a pause. A body woken by a tap can run into the ground while paused.

I want one flag owned by the character, characterPaused, that every behaviour consults. It is set by pauseCharacter and cleared by unPauseCharacter, resetCharacter and initiateCharacter. Beside it I keep a snapshot: the velocity, the angular velocity and the body's kinematic state at the moment of the pause. Reading state from coreController.pauseState in more places was the option the code itself suggests. I reject it because the snapshot must live next to the body it describes, and because tap and the contact handlers would then depend on how coreController sequences its state changes relative to these calls.

To make the freeze hold, pauseCharacter also sets the body kinematic before calling Sleep. Sleep alone is fragile: any velocity write or contact can wake the body. A kinematic body ignores gravity and is not pushed by collisions. It must be restored to what it was before, not simply set to false. initiateCharacter sets isKinematic to false, which suggests the body is kinematic until a run starts. A pause on the menu followed by an unpause must not turn the idle bird into a falling one. So the prior state goes into the snapshot, and unpause writes back velocity and angular velocity only when the body was being simulated before the pause.

A second pause while already paused returns early. Otherwise it would overwrite the snapshot with the frozen kinematic body's state and lose the real velocity. unPauseCharacter has to stay safe when no pause preceded it, because coreController calls it and I cannot rule out an unpaired call. In that case it only wakes the body and starts the ramp, which is exactly what it does today. triggerRampUp stays unconditional, and the comment that resuming restarts the ramp from zero stays true.

For the sway I give the class its own clock, swayTime. Update advances it by Time.deltaTime only while characterPaused is clear, and both sine terms read it instead of Time.time. I put the increment in Update rather than in manageRotation. manageRotation is public and static, so a second caller in the same frame would otherwise speed the clock up. manageRotation also returns at once while paused, so roll, yaw and the SmoothDampAngle pitch hold their last values. Because the clock stood still, the sway resumes at the phase it stopped at instead of jumping. The comment about adding 20 s is reworded to speak of the sway clock.

moveCharacterForward gains the same flag check next to the pauseState check. tap returns early while paused, before any sound or velocity write. Both contact handlers return early too, so a paused player neither fails nor collects.

Resets need care. If the player resets from a pause menu, resetCharacter must not leave the body stuck kinematic when it was simulated before the pause. Today a reset leaves a non-kinematic, sleeping body at the origin. So when characterPaused is set, resetCharacter restores the saved kinematic state and clears the flag, then zeroes the snapshot and sleeps the body as before. A later unpause then finds no pause and behaves as it does now. initiateCharacter clears the flag after forcing isKinematic to false, so a run started from a paused state begins clean. Update keeps refreshing characterPos during a pause, so the camera and the other position readers see the same frozen position as today.

Callers keep working unchanged. coreController calls the same public methods with the same signatures. pipeController still reads characterActive, which the pause does not touch. The tests that read physicsObject's position and velocity, or set its localPosition, still get the values they get today outside a pause. One caller sleeps the rigidbody directly; that still works, since Sleep on a kinematic body is harmless. The file header describes pause and unpause as sleeping and waking the body, so I rewrite that sentence to describe the freeze and the returned motion.

Tests should cover four cases. After pauseCharacter, a tap must leave velocity and localPosition unchanged. After unpausing, velocity.y must equal what it was at the moment of the pause. A pause and unpause on a kinematic body must leave it kinematic. resetCharacter during a pause must leave characterPaused false and the body non-kinematic when it was simulated before the pause. A fifth check should show that a fail-named trigger reached during a pause does not call failRequest.

@@ -4,8 +4,8 @@
  * is set, Update pushes the body along z at a speed that eases up over the run. Every frame it
  * also refreshes characterPos and recomputes the bird's tilt. Taps add upward velocity, and
  * contacts collect diamonds or pass failures to coreController.failRequest. initiateCharacter
- * starts a run, pause and unpause sleep and wake the body with a speed ramp on resume, and
- * resetCharacter returns it to the origin.
+ * starts a run, pause freezes the body and the bird model in place and unpause hands back the
+ * motion the body had, with a speed ramp on resume, and resetCharacter returns it to the origin.
  */
 using UnityEngine;
 using System;
@@ -54,6 +54,25 @@
     public static float rampUpDuration = 1.5f;
     [NonSerialized]
     public static float rampUpTime = 240; //Helps smooth the increase in speed across the game
+
+    /// <summary>
+    /// Set between pauseCharacter and unPauseCharacter. While it is set the bird does not move
+    /// forward, sway, flap or react to contacts.
+    /// </summary>
+    [NonSerialized]
+    public static bool characterPaused;
+    [NonSerialized]
+    public static Vector3 pausedVelocity;
+    [NonSerialized]
+    public static Vector3 pausedAngularVelocity;
+    [NonSerialized]
+    public static bool pausedWasKinematic;
+    /// <summary>
+    /// Clock for the sway in manageRotation. It only advances while the character is not paused,
+    /// so the sway picks up at the same phase after a resume.
+    /// </summary>
+    [NonSerialized]
+    public static float swayTime;
     
     /// <summary>
     /// Taps are ignored once the body's local y reaches 17.
@@ -90,6 +109,11 @@
         characterActive = false;
         failTriggered = false;
         rampingUp = false;
+
+        characterPaused = false;
+        pausedVelocity = Vector3.zero;
+        pausedAngularVelocity = Vector3.zero;
+        swayTime = 0;
 
         physicsObject = _physicsObject;
         flappyBird = _flappyBird;
@@ -115,25 +139,46 @@
 
 
 
+        // The sway clock stands still while paused.
+        if (!characterPaused) swayTime += Time.deltaTime;
         manageRotation();
     }
 
     public static void pauseCharacter()
     {
+        // A second pause would overwrite the snapshot with the frozen body's state.
+        if (characterPaused) return;
         try
         {
+            // Remember the body's motion so unpause can hand it back, then make it kinematic so
+            // nothing (gravity, a stray contact or a velocity change) can wake it mid-pause.
+            pausedWasKinematic = physicsObject.rigidbody.isKinematic;
+            pausedVelocity = physicsObject.rigidbody.velocity;
+            pausedAngularVelocity = physicsObject.rigidbody.angularVelocity;
+            physicsObject.rigidbody.isKinematic = true;
             physicsObject.rigidbody.Sleep();
         }
         catch (Exception e)
         {
             print("WARNING: There was a problem putting the character to sleep.");
         }
+        characterPaused = true;
     }
     public static void unPauseCharacter()
     {
+        // Without a matching pause this only wakes the body and restarts the ramp.
+        bool wasPaused = characterPaused;
+        characterPaused = false;
         try
         {
+            if (wasPaused) physicsObject.rigidbody.isKinematic = pausedWasKinematic;
             physicsObject.rigidbody.WakeUp();
+            // A body that was simulated before the pause carries on with the motion it had.
+            if (wasPaused && !pausedWasKinematic)
+            {
+                physicsObject.rigidbody.velocity = pausedVelocity;
+                physicsObject.rigidbody.angularVelocity = pausedAngularVelocity;
+            }
         }
         catch (Exception e)
         {
@@ -144,15 +189,18 @@
     }
     public static void manageRotation()
     {
+        // A paused bird holds its roll, yaw and pitch exactly as they were.
+        if (characterPaused) return;
+
         float speed = 1.5f;
-        float normSidewaysVector = (1 + Mathf.Sin(Time.time * speed)) * 0.5f;
+        float normSidewaysVector = (1 + Mathf.Sin(swayTime * speed)) * 0.5f;
         // gameplayTransitionTime blends the idle limits into the in-game ones: at 0 the roll
         // swings ±30 degrees, at 1 only ±5.
         float offsetRange = Mathf.Lerp(sideRotationLimitDefault, sideRotationLimitInGame, coreController.gameplayTransitionTime);
         float sidewaysOffset = Mathf.Lerp(-offsetRange,offsetRange,normSidewaysVector);
 
-        // Adding 20 s to the time keeps the yaw sway out of step with the roll sway.
-        float normSidewaysVector2 = (1 + Mathf.Sin((20+Time.time) * speed)) * 0.5f;
+        // Adding 20 s to the sway clock keeps the yaw sway out of step with the roll sway.
+        float normSidewaysVector2 = (1 + Mathf.Sin((20+swayTime) * speed)) * 0.5f;
         float offsetRange2left = Mathf.Lerp(centerRotationLimitDefault.x ,centerRotationLimitInGame.x ,coreController.gameplayTransitionTime);
         float offsetRange2right = Mathf.Lerp(centerRotationLimitDefault.y, centerRotationLimitInGame.y, coreController.gameplayTransitionTime);
         float sidewaysCenterOffset = Mathf.Lerp(offsetRange2left, offsetRange2right, normSidewaysVector2);
@@ -177,7 +225,7 @@
     }
     public static void moveCharacterForward()
     {
-        if (coreController.pauseState == 1) return;
+        if (coreController.pauseState == 1 || characterPaused) return;
         float forwardVelocity = 0;
 
         // SmoothStep over rampUpTime: 120 s into the run the scale is 0.5, so forwardSpeed sits
@@ -220,6 +268,10 @@
         failTriggered = false;
         rampingUp = false;
         gameStartTime = Time.timeSinceLevelLoad;
+        // A run never starts paused; any old snapshot is dropped.
+        characterPaused = false;
+        pausedVelocity = Vector3.zero;
+        pausedAngularVelocity = Vector3.zero;
         // Each run starts at the slow end of the range and ramps up from zero.
         forwardSpeed = coreController.forwardVelocityRange[0];
         triggerRampUp();
@@ -231,6 +283,8 @@
         if (!characterActive) return;
 
         if (coreController.playerDidFail) return;
+        // A velocity change would wake the frozen body, so taps wait for the resume.
+        if (characterPaused) return;
         // Each tap adds upwardsVelocity to the current vertical velocity rather than replacing it,
         // so a tap while falling fast gives less net lift.
         if (physicsObject.transform.localPosition.y < maxHeight)
@@ -267,6 +321,15 @@
     public static void resetCharacter()
     {
         characterActive = false;
+        // A reset from a pause gives the body back its pre-pause kinematic state and drops the
+        // snapshot, so a later unpause only wakes it.
+        if (characterPaused)
+        {
+            physicsObject.rigidbody.isKinematic = pausedWasKinematic;
+            characterPaused = false;
+        }
+        pausedVelocity = Vector3.zero;
+        pausedAngularVelocity = Vector3.zero;
         physicsObject.rigidbody.Sleep();
         physicsObject.transform.localPosition = new Vector3(0, 0, 0);
         characterPos = physicsObject.transform.localPosition;
@@ -291,6 +354,8 @@
     /// </summary>
     public void OnTriggerEnter(Collider pipeElement)
     {
+        // Nothing is collected and nothing fails while the character is paused.
+        if (characterPaused) return;
         if (pipeElement.gameObject.name.Contains("diamond"))
         {
             ((diamondController)pipeElement.gameObject.GetComponent(typeof(diamondController))).collect();
@@ -306,6 +371,7 @@
         // Solid contacts with the ground or pipe surfaces fail the player only once numPassedBest
         // is 10 or more.
         if (coreController.numPassedBest < 10) return;
+        if (characterPaused) return;
         if (col.gameObject.name.Contains("ground"))
         {
             playerFailed();
